CreateTaggedMesh repeats the same node-tag handling seven times in hand-copied loops. Three loops read the tags of a freshly built region. Four renumber the tags left on the merged mesh after each stage. The tag codes 11, 12, 21 and 22 appear only as bare numbers, and the copies differ in small ways that are hard to check by eye. The method should state each stage's handling once, with the tag codes named, so the pipeline can be read and extended safely. The mesh, the merge sets and the collected boundary nodes must come out exactly as they do today.

CreateTaggedMesh builds the tooth section in stages: the main band, the profile band, the fillet band with its upper region, the lower fillet with its inner region, and the bore. It uses numeric node tags to decide which nodes each merge joins on and which nodes are boundary nodes. Each stage does two kinds of tag work. Right after a region is built, a loop walks its nodes. Tag 12 goes into sectionMergeNodes, tag 21 into the merge list for the next stage, and tag 11 into the caller's boundaryNodes, and then all tags are cleared. After a region is merged into mesh, a second loop walks the whole mesh. It may collect 21 nodes, removes 11, renumbers 12, removes or renumbers 21, and removes 22.

The method is long because these loops are written out in full each time. The three region scans are identical apart from the mesh they walk and the list that takes the 21 nodes. The four post-merge passes differ in four ways: which list takes the 21 nodes, whether 11 nodes are copied to boundaryNodes first, what 12 becomes, and whether 21 is removed or renumbered. A reader has to diff the four copies by hand to see that the first pass turns 12 into NodeTags.ProfileEdge, the second and third turn it into 3, and the last turns it into 4. The same check shows that only the third and fourth passes keep 21 as 4 and 5. The bare numbers make it worse, because 11, 12, 21 and 22 are meant as codes while 3, 4 and 5 are output values, and in the loops they look alike.

I give the four input codes names in the class: BoundaryTag for 11, SectionMergeTag for 12, NextMergeTag for 21 and TransientTag for 22. The last name only says that 22 is always dropped after a merge. That is the one thing the code does with it, and I do not want the name to claim more. The output values 3, 4 and 5 and NodeTags.ProfileEdge stay as arguments at the call sites. There they sit next to the existing comments that explain them, and each stage's renumbering stays visible where the stage is built.

The region scan becomes TakeRegionTags, which takes the region plus the section list, the next-stage list and the boundary list. Its body is the existing loop with the names in place of the numbers. The post-merge pass becomes RenumberMergedTags. It takes the mesh, an optional next-stage list, an optional boundary list, the replacement for 12, and a nullable replacement for 21, where null means the 21 tag is removed. A null list skips that collection. That covers all four cases: the first three passes give a merge list and no boundary list, and the last pass gives a boundary list and no merge list.

I could also fold the renumbering into a table of old-to-new codes per stage, or merge both helpers into one routine with a flag for clearing. A table hides the fact that removal and renumbering are different operations, and 21 is removed in two stages but kept in two. A flagged single routine would mix a pass that clears every tag with one that edits tags selectively, and that is the confusion I want to remove. Two small helpers that mirror the two loop shapes keep the stage logic in CreateTaggedMesh readable and the per-node logic in one place.

The order of operations inside RenumberMergedTags has to match the loops exactly. Both collection checks run before any tag is touched, so a node's membership is decided on its tags as they were after the merge. That matches every original pass: the 21 check always came first, and in the final pass the 11 check came before node.Tags.Remove(11). The modifications then run in the original order: remove 11, replace 12, handle 21, remove 22.

That order matters for the first pass. 12 is replaced by NodeTags.ProfileEdge before 21 is removed, and keeping the sequence means nothing changes even if that constant happened to equal one of the codes. I keep node.Tags.Remove rather than removing every occurrence. Remove drops only the first matching entry, and the current code relies on that behaviour whatever it means for repeated tags.

The final pass shows why the boundary list must be optional rather than always collected. The first three post-merge passes remove 11 without copying those nodes into boundaryNodes. Only the bore pass copies them first. If the helper always collected boundary nodes, the nodes tagged 11 by the involute, upper fillet and inner lower fillet regions would suddenly reach the caller. That would change the boundary set, so the earlier passes pass null.

Take a node that comes out of the involute merge with tags 12, 21 and 22. Today the second loop adds it to profileMergeNodes, removes nothing for 11, rewrites 12 to ProfileEdge, and drops 21 and 22. It ends with the single tag ProfileEdge. With the helper called with profileMergeNodes, null, NodeTags.ProfileEdge and null, the node is added to profileMergeNodes because 21 is checked first. 12 becomes ProfileEdge, 21 is removed because the replacement is null, and 22 is removed, so it ends with the same single tag.

In the last stage, take a bore node with tags 11, 12 and 21. Today it is appended to boundaryNodes and then carries tags 4 and 5. The call with null, boundaryNodes, 4 and 5 skips merge collection, appends the node to boundaryNodes, removes 11, turns 12 into 4 and 21 into 5, which gives the same result.

The region scans are the plain case. In the fillet band, a node tagged 12 and 11 goes into sectionMergeNodes and boundaryNodes and ends with no tags, before and after. The lists the helpers fill are the very lists CreateTaggedMesh later passes to Merge, so the merge calls and the sectionMergeNodes.Clear() calls between them stay as they are. The caller's boundaryNodes is still appended to and never cleared.

The helpers are private and static. They touch only the mesh and lists passed in and never _sfyWinData, so they cannot depend on instance state by accident. They take SfyMesh and cast to ISfyMesh for Nodes, the way the method already does, because the cast suggests the interface is implemented explicitly. CreateMesh does not use tags and stays as it is. The comments in CreateTaggedMesh that explain each stage move to the call sites unchanged, and the opening comment about what 11, 12 and 21 mean stays true.

A test should build a small tagged mesh twice, once through the current method and once through the new one, and compare the results. It should compare, in order, the boundaryNodes the caller receives and the node count of the returned mesh. It should also compare the final tag list of every node, in particular that ProfileEdge, 3, 4 and 5 land on the same nodes. A focused test of RenumberMergedTags with a null next-stage list, a null boundary list and a null 21 replacement should pin down that skipped collection really skips. It should also check that a node carrying 12 before the pass never keeps 12 after it.

@@ -34,6 +34,23 @@
         private readonly PropertyCache _cache = new PropertyCache();
 
         /// <summary>
+        /// Tag of nodes that are handed to the caller's boundary node list.
+        /// </summary>
+        private const int BoundaryTag = 11;
+        /// <summary>
+        /// Tag of nodes that form the merge set of the adjoining region built next.
+        /// </summary>
+        private const int SectionMergeTag = 12;
+        /// <summary>
+        /// Tag of nodes that form the merge set of the following stage.
+        /// </summary>
+        private const int NextMergeTag = 21;
+        /// <summary>
+        /// Tag that is always dropped after a merge.
+        /// </summary>
+        private const int TransientTag = 22;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="invPlotter">gear that supplies the curves</param>
@@ -282,43 +299,18 @@
             progress.UpdateStatus("Creating Main Profile");
             // The main band runs from the face nodes to the cross-face row.
             var mesh = SfyMesh.Build(_sfyWinData.FaceNodes, CrossWithFaceNodes, profileDivisions, false, true, order);
-            foreach (var node in ((ISfyMesh)mesh).Nodes)
-            {
-                if (node.Tags.Contains(12))
-                {
-                    sectionMergeNodes.Add(node);
-                }
-                if (node.Tags.Contains(21))
-                {
-                    profileMergeNodes.Add(node);
-                }
-                if (node.Tags.Contains(11))
-                {
-                    boundaryNodes.Add(node);
-                }
-                // Tags are cleared once read, so later scans of mesh find tags only on nodes from
-                // regions merged afterwards.
-                node.Tags.Clear();
-            }
+            // Tags are cleared once read, so later scans of mesh find tags only on nodes from
+            // regions merged afterwards.
+            TakeRegionTags(mesh, sectionMergeNodes, profileMergeNodes, boundaryNodes);
 
             var involuteMesh = SfyMesh.Build(CrossWithFaceNodes, ProfileOrInvoluteNodes, profileDivisions, false, true, order);
             ((ISfyMesh)mesh).Merge(involuteMesh, sectionMergeNodes, true, null);
             // The section list is emptied after each merge, so the next region collects its own
             // set.
             sectionMergeNodes.Clear();
-            foreach (var node in ((ISfyMesh)mesh).Nodes)
-            {
-                // After the profile band is merged, its 21 nodes join profileMergeNodes, its 12
-                // tags become ProfileEdge, and its 11, 21 and 22 tags are dropped.
-                if (node.Tags.Contains(21))
-                {
-                    profileMergeNodes.Add(node);
-                }
-                node.Tags.Remove(11);
-                ListExtensions.ReplaceAll<int>(node.Tags, 12, NodeTags.ProfileEdge);
-                node.Tags.Remove(21);
-                node.Tags.Remove(22);
-            }
+            // After the profile band is merged, its 21 nodes join profileMergeNodes, its 12
+            // tags become ProfileEdge, and its 11, 21 and 22 tags are dropped.
+            RenumberMergedTags(mesh, profileMergeNodes, null, NodeTags.ProfileEdge, null);
             progress.IncrementProgress(1);
 
             progress.UpdateStatus("Creating Fillet");
@@ -329,22 +321,7 @@
                 SfyMesh.CreateNodeLine(_sfyWinData.OuterFilletNode, _sfyWinData.FaceNodes[0], filletDivisions, order),
                 SfyMesh.CreateNodeLine(_sfyWinData.InnerFilletNode, CrossWithFaceNodes[0], filletDivisions, order),
                 profileDivisions, true, true, order);
-            foreach (var node in ((ISfyMesh)filletMesh).Nodes)
-            {
-                if (node.Tags.Contains(12))
-                {
-                    sectionMergeNodes.Add(node);
-                }
-                if (node.Tags.Contains(21))
-                {
-                    filletMergeNodes.Add(node);
-                }
-                if (node.Tags.Contains(11))
-                {
-                    boundaryNodes.Add(node);
-                }
-                node.Tags.Clear();
-            }
+            TakeRegionTags(filletMesh, sectionMergeNodes, filletMergeNodes, boundaryNodes);
 
             // The upper fillet region is merged into the fillet band first; the combined band then
             // joins mesh along profileMergeNodes.
@@ -354,19 +331,9 @@
             ((ISfyMesh)filletMesh).Merge(upperFilletMesh, sectionMergeNodes, true, null);
             sectionMergeNodes.Clear();
             ((ISfyMesh)mesh).Merge(filletMesh, profileMergeNodes, true, null);
-            foreach (var node in ((ISfyMesh)mesh).Nodes)
-            {
-                if (node.Tags.Contains(21))
-                {
-                    filletMergeNodes.Add(node);
-                }
-                node.Tags.Remove(11);
-                // Remaining 12 tags are renumbered to 3, after the 21 nodes were moved into
-                // filletMergeNodes.
-                ListExtensions.ReplaceAll<int>(node.Tags, 12, 3);
-                node.Tags.Remove(21);
-                node.Tags.Remove(22);
-            }
+            // Remaining 12 tags are renumbered to 3, after the 21 nodes were moved into
+            // filletMergeNodes.
+            RenumberMergedTags(mesh, filletMergeNodes, null, 3, null);
 
             // The lower regions take their division count from the lower fillet half, not the
             // upper one.
@@ -376,22 +343,7 @@
                 SfyMesh.CreateNodeLine(_sfyWinData.InnerBoreNode, _sfyWinData.InnerFilletNode, lowerDivisions, order),
                 profileDivisions, true, true, order);
             var boreMergeNodes = new List<NodeSfy>();
-            foreach (var node in ((ISfyMesh)lowerFilletMesh).Nodes)
-            {
-                if (node.Tags.Contains(12))
-                {
-                    sectionMergeNodes.Add(node);
-                }
-                if (node.Tags.Contains(21))
-                {
-                    boreMergeNodes.Add(node);
-                }
-                if (node.Tags.Contains(11))
-                {
-                    boundaryNodes.Add(node);
-                }
-                node.Tags.Clear();
-            }
+            TakeRegionTags(lowerFilletMesh, sectionMergeNodes, boreMergeNodes, boundaryNodes);
 
             // The inner lower region ends on LowerFilletNodes, which shares the split node with
             // UpperFilletNodes.
@@ -401,19 +353,9 @@
             ((ISfyMesh)lowerFilletMesh).Merge(innerLowerFilletMesh, sectionMergeNodes, true, null);
             sectionMergeNodes.Clear();
             ((ISfyMesh)mesh).Merge(lowerFilletMesh, filletMergeNodes, true, null);
-            foreach (var node in ((ISfyMesh)mesh).Nodes)
-            {
-                if (node.Tags.Contains(21))
-                {
-                    boreMergeNodes.Add(node);
-                }
-                node.Tags.Remove(11);
-                ListExtensions.ReplaceAll<int>(node.Tags, 12, 3);
-                // At this stage 21 tags are renumbered to 4 instead of removed, after being copied
-                // into boreMergeNodes.
-                ListExtensions.ReplaceAll<int>(node.Tags, 21, 4);
-                node.Tags.Remove(22);
-            }
+            // At this stage 21 tags are renumbered to 4 instead of removed, after being copied
+            // into boreMergeNodes.
+            RenumberMergedTags(mesh, boreMergeNodes, null, 3, 4);
             progress.IncrementProgress(1);
 
             progress.UpdateStatus("Creating Bore to Fillet");
@@ -421,23 +363,76 @@
             // the main mesh.
             var boreMesh = SfyMesh.Build(_sfyWinData.BoreOuterNodes, _sfyWinData.BoreInnerNodes, profileDivisions, true, true, order);
             ((ISfyMesh)mesh).Merge(boreMesh, boreMergeNodes, true, null);
-            foreach (var node in ((ISfyMesh)mesh).Nodes)
-            {
-                if (node.Tags.Contains(11))
-                {
-                    boundaryNodes.Add(node);
-                }
-                node.Tags.Remove(11);
-                // Final renumbering: 12 becomes 4 and 21 becomes 5; nodes tagged 11 are first
-                // copied to boundaryNodes.
-                ListExtensions.ReplaceAll<int>(node.Tags, 12, 4);
-                ListExtensions.ReplaceAll<int>(node.Tags, 21, 5);
-                node.Tags.Remove(22);
-            }
+            // Final renumbering: 12 becomes 4 and 21 becomes 5; nodes tagged 11 are first
+            // copied to boundaryNodes.
+            RenumberMergedTags(mesh, null, boundaryNodes, 4, 5);
             // Progress advances once per stage, three times in all.
             progress.IncrementProgress(1);
 
             return mesh;
+        }
+
+        /// <summary>
+        /// Reads the tags of a freshly built region: nodes tagged <see cref="SectionMergeTag"/> go
+        /// to the section merge set, nodes tagged <see cref="NextMergeTag"/> to the merge set of the
+        /// next stage and nodes tagged <see cref="BoundaryTag"/> to the boundary nodes. All tags of
+        /// the region are then cleared.
+        /// </summary>
+        private static void TakeRegionTags(SfyMesh region, List<NodeSfy> sectionMergeNodes, List<NodeSfy> nextMergeNodes, List<NodeSfy> boundaryNodes)
+        {
+            foreach (var node in ((ISfyMesh)region).Nodes)
+            {
+                if (node.Tags.Contains(SectionMergeTag))
+                {
+                    sectionMergeNodes.Add(node);
+                }
+                if (node.Tags.Contains(NextMergeTag))
+                {
+                    nextMergeNodes.Add(node);
+                }
+                if (node.Tags.Contains(BoundaryTag))
+                {
+                    boundaryNodes.Add(node);
+                }
+                node.Tags.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the tags left on the mesh after a merge. Nodes are collected before any tag is
+        /// changed; then <see cref="BoundaryTag"/> is removed, <see cref="SectionMergeTag"/> is
+        /// replaced, <see cref="NextMergeTag"/> is replaced or removed and
+        /// <see cref="TransientTag"/> is removed.
+        /// </summary>
+        /// <param name="mesh">merged mesh</param>
+        /// <param name="nextMergeNodes">receives nodes tagged <see cref="NextMergeTag"/>, or null to skip</param>
+        /// <param name="boundaryNodes">receives nodes tagged <see cref="BoundaryTag"/>, or null to skip</param>
+        /// <param name="sectionTagReplacement">tag that replaces <see cref="SectionMergeTag"/></param>
+        /// <param name="nextMergeTagReplacement">tag that replaces <see cref="NextMergeTag"/>, or null to remove it</param>
+        private static void RenumberMergedTags(SfyMesh mesh, List<NodeSfy> nextMergeNodes, List<NodeSfy> boundaryNodes, int sectionTagReplacement, int? nextMergeTagReplacement)
+        {
+            foreach (var node in ((ISfyMesh)mesh).Nodes)
+            {
+                if (nextMergeNodes != null && node.Tags.Contains(NextMergeTag))
+                {
+                    nextMergeNodes.Add(node);
+                }
+                if (boundaryNodes != null && node.Tags.Contains(BoundaryTag))
+                {
+                    boundaryNodes.Add(node);
+                }
+                node.Tags.Remove(BoundaryTag);
+                ListExtensions.ReplaceAll<int>(node.Tags, SectionMergeTag, sectionTagReplacement);
+                if (nextMergeTagReplacement.HasValue)
+                {
+                    ListExtensions.ReplaceAll<int>(node.Tags, NextMergeTag, nextMergeTagReplacement.Value);
+                }
+                else
+                {
+                    node.Tags.Remove(NextMergeTag);
+                }
+                node.Tags.Remove(TransientTag);
+            }
         }
 
         /// <summary>
